A flower menu button lights up under the pointer even while its flower is flying to the bouquet or back, so it looks ready to pick when it is not, and the flying flower changes look in mid-air. The highlight should appear only when the button is idle. If the pointer is still over the button when it becomes idle again, the highlight should come back without the player moving away first.

SetHover puts MENU_BG_HOVER on the panel and the hover name on the icon, and ResetHover puts both plain sprites back. Neither looks at _state. The same _flowerIcon is what TranslateFromAbsolute sends to the target, so a pointer that enters or leaves the panel during a flight changes the sprite of a flower in mid-air. A click normally happens with the pointer on the button, so the flower probably sets off in its hover sprite as well. The highlight should mean that the button can be picked, and outside State.IDLE I expect the click handler to turn clicks away, though its opening check is worth confirming.

A bare early return in SetHover when the button is busy is not enough. It would leave the highlight on at the moment of the click, and a pointer that arrives during the flight and stays there would get no highlight afterwards, because the panel probably reports hover-in only on entry. So I need to remember whether the pointer is over the button separately from what is drawn. A bool, _isHovered, holds the first, and a private ShowHighlight(bool) does the second, so the sprite choice sits in one place. SetHover and ResetHover stay public with the same signatures, since they serve as sprite callbacks.

Take a button in RETURNING when the pointer enters. Today SetHover gives the panel MENU_BG_HOVER and the icon its base name plus "_hover" while it flies home. With the change, _isHovered becomes true but the panel gets MENU_BG_DEFAULT and the icon its base name; when TranslateBack then sets State.IDLE, the hover sprites appear. If the pointer leaves before the flower is home, ResetHover clears the bool and the button stays plain. Entering while idle gives the same hover sprites as now.

At the click I switch to the plain sprites before TranslateFromAbsolute is called, so the sprite swap is finished when the flight begins and cannot disturb it. The two ways back to IDLE, in TranslateBack and in CorrectItem, restore the highlight only if _isHovered is set; otherwise the plain sprites are already in place and nothing needs touching. In CorrectItem this comes after the state change. A button that hides after a correct pick clears _isHovered, because an inactive panel may never report hover-out and a stale true would light the button wrongly after a later flight. It also goes away in its plain sprites instead of possibly keeping the hover ones.

A test should pin down four things: a click while hovered leaves both sprites plain for the flight; hover-in during MOVING_TO_POSITION or RETURNING does not highlight; the highlight returns on IDLE when the pointer has stayed, after a wrong pick and after a correct one that does not hide; and it does not return when the pointer left in the meantime. The visible difference for players is that the flower now always flies in its plain sprite.

@@ -46,6 +46,10 @@
     private bool _hideOnCorrect;
 
     private State _state;
+    /// <summary>
+    /// True while the pointer is over the panel, even if a flight keeps the highlight off.
+    /// </summary>
+    private bool _isHovered;
 
     public static System.Collections.Generic.Dictionary<FlowerType, string> FlowerIcons {
         get
@@ -150,6 +154,9 @@
             AppManager.GetInstance().PlaySFX("add_flower", false);
         }
 
+        // The button can't be picked during the flight, so the highlight goes off before it starts.
+        ShowHighlight(false);
+
         // Both branches fly to the current target; the _onIdle callback set above decides what
         // happens when the icon gets there.
         _flowerIcon.TranslateFromAbsolute(_parentWindow.GetCurrentTargetPosition());
@@ -167,6 +174,9 @@
             _state = State.RETURNING;
         } else if (_state == State.RETURNING) {
             _state = State.IDLE;
+            if (_isHovered) {
+                ShowHighlight(true);
+            }
         }
     }
 
@@ -180,23 +190,36 @@
         // the round.
         if (_hideOnCorrect) {
             _state = State.HIDDEN;
+            // A hidden panel may never report the pointer leaving.
+            _isHovered = false;
             SetVisible(false);
         } else {
             _state = State.IDLE;
+            if (_isHovered) {
+                ShowHighlight(true);
+            }
         }
     }
     
     public void SetHover(GMSpriteObject obj)
     {
-        _backgroundPanel.SetSpriteDetails(FLOWER_COLLECTION, MENU_BG_HOVER);
-        // The hover icon name is the base name plus "_hover".
-        _flowerIcon.SetSpriteDetails(FLOWER_COLLECTION, ICON_NAMES[_flowerType] + ITEM_ICON_HOVER);
+        _isHovered = true;
+        // While the icon is in flight the highlight waits until the menu is IDLE again.
+        ShowHighlight(_state == State.IDLE);
     }
     
     public void ResetHover(GMSpriteObject obj)
     {
-        _backgroundPanel.SetSpriteDetails(FLOWER_COLLECTION, MENU_BG_DEFAULT);
-        _flowerIcon.SetSpriteDetails(FLOWER_COLLECTION, ICON_NAMES[_flowerType]);
+        _isHovered = false;
+        ShowHighlight(false);
+    }
+
+    private void ShowHighlight(bool show)
+    {
+        _backgroundPanel.SetSpriteDetails(FLOWER_COLLECTION, show ? MENU_BG_HOVER : MENU_BG_DEFAULT);
+        // The hover icon name is the base name plus "_hover".
+        string iconName = ICON_NAMES[_flowerType];
+        _flowerIcon.SetSpriteDetails(FLOWER_COLLECTION, show ? iconName + ITEM_ICON_HOVER : iconName);
     }
 
     public bool MouseDown(float x, float y)
